An external address from GetLocalAddress, such as "'Sheet1'!A1:B3", cannot reliably be read back. RangeByAddressLocal hands the text to the active sheet, so once the user switches sheets the address the pane stored no longer resolves. Selecting such a range would also fail, because Excel selects only on the active sheet.

Reading an address should find its range on the named worksheet of the active workbook, whichever sheet is active. Sheet names should be handled with quotes, doubled quotes and commas. An address that names a missing sheet, or puts areas on two sheets, should fail with a clear message. Selecting the range should bring its sheet to the front. Addresses without a sheet name behave as today.

Today RangeByAddressLocal simply forwards to RangeByAddressA1, which takes `adxExcelUtils.Application.ActiveSheet`, casts it to `_Worksheet` and calls `get_Range` with the whole text. Its summary says it reads an address "as GetLocalAddress writes it". That is only true for the plain form. With `external` set, GetLocalAddress writes the quoted sheet name, an exclamation mark and the address, for example "'Sheet1'!A1:B3". The task pane probably keeps that text in its range box and later hands it back through RangeByAddressLocal. The validation in the select-range button edit and the range text parser also go through RangeByAddressLocal.

Asking one worksheet's `Range` for a reference that names a different worksheet fails in Excel. So if the user builds the address on Sheet1 and then activates Sheet2, the stored "'Sheet1'!A1:B3" stops resolving. The cast to `_Worksheet` also fails when the active sheet is a chart sheet, even though the address plainly names a worksheet. The root cause is that the sheet name in the text is never used to find the sheet. It is only passed along for Excel to check against whatever happens to be active.

There is a second gap right behind the first. RangeTextParser reads the range and then calls RangeSelect, which is just `range.Select()`. Excel can select only on the active sheet, so even a correctly resolved range on another sheet would fail at that point. RangeSelect has to bring the range's worksheet to the front first, via `range.Worksheet` and `Activate` on the `_Worksheet` interface. That is the same interface the file already uses, which keeps the call unambiguous with the Activate event. The sheet object is released in a finally, as in RangeByAddressA1.

I could strip everything up to the "!" and give the rest to the active sheet. That would silently put the cells on the wrong sheet, which is worse than failing. I could also treat an address as a defined name or evaluate it some other way, but that pulls in much more than the file's job of reading the box's text. What the file actually needs is a small parser. It splits the text into areas, pulls an optional sheet name off each area, looks that name up among the active workbook's `Worksheets`, and asks that worksheet for the bare cell references.

Splitting cannot be a plain split on ",". A quoted sheet name may itself hold a comma, as in "'a,b'!A1". So the splitter walks the characters and flips a quoted flag on every apostrophe, splitting on commas only outside quotes. A doubled apostrophe inside a name, which is how GetLocalAddress escapes one, flips the flag twice and leaves it unchanged. No special case is needed. For each area, the sheet name ends at the last "!", because the cell part after it never holds one, even when the name does. The name is trimmed and, when it is wrapped in apostrophes, unwrapped with "''" turned back into "'". Unquoted names such as "Sheet1!A1" pass through as they are.

GetLocalAddress writes the sheet name only before the first area. It asks `range.get_Address` for the whole text and puts the name in front. So "'Sheet1'!A1:B2,D1:D3" carries the name once. The rule I settle on is that the first area decides. If it has no sheet name, RangeByAddressLocal hands the original, untouched text to RangeByAddressA1 exactly as today. Every address that works now keeps working the same way, spaces and all. If the first area does name a sheet, later areas may repeat the same name or leave it out, and both cases land on that sheet. A later area naming a different sheet is refused with an ArgumentException. Excel cannot build one range over two sheets anyway, and guessing would be wrong.

The lookup goes through the active workbook's `Worksheets`. It compares names with OrdinalIgnoreCase, since Excel treats sheet names case-insensitively and keeps them unique that way. Every non-matching sheet, the `Sheets` collection and the workbook are released. When no worksheet matches, an ArgumentException names the missing sheet. I keep the active workbook as the scope because the old code also read only the active workbook, through its active sheet, and the addresses this file writes carry no workbook part.

Take "'Sheet1'!A1:B3" with Sheet2 active. Today `Sheet2.get_Range("'Sheet1'!A1:B3")` fails. With the parser, the single area yields the name "Sheet1" and the cells "A1:B3". Sheet1 is found and `get_Range("A1:B3")` returns its six cells. RangeSelect then activates Sheet1 and selects them. Take "'Q''s'!A1:B2,D1:D3". The splitter gives two areas, the first named "Q's" with cells "A1:B2" and the second unnamed with "D1:D3". The joined reference "A1:B2,D1:D3" is asked of the sheet "Q's". A plain "A1:B2,D1:D3" has no name in its first area and goes to the active sheet unchanged, as before.

The same quoting rule now lives in two places, because GetLocalAddress builds the quoted name inline. I move that expression into a small private helper and call it from GetLocalAddress. The writer's escaping then sits next to the reader's unescaping and is plainly the inverse of it. The output is character for character the same.

For edge cases, an empty text has no "!", so it still goes to RangeByAddressA1 and fails as it does today. A text like "!A1" produces an empty name that matches no sheet and is refused with the new message. A trailing comma after a named area leaves an empty piece, so the joined reference ends in ",". `get_Range` rejects that just as it would reject the same text today. A null text fails in the splitter rather than inside Excel. Either way it throws, and no caller rightly passes null.

Callers notice a few differences. Named addresses resolve on their own sheet rather than the active one. Unknown names and mixed sheets fail with an ArgumentException carrying a readable message instead of an error from inside Excel. RangeSelect may switch the active sheet. The select-range edit probably only checks whether the read throws, so it now accepts addresses of other sheets, which is the point. Code that reads the box through RangeByAddressA1 still reads the active sheet only; that method and its summary stay as they are.

The summaries need mending. RangeByAddressLocal's summary now describes both forms and the errors. GetLocalAddress's summary notes that RangeByAddressLocal reads either form back whichever sheet is active. RangeSelect gets one saying why it activates the sheet. The parser needs `List<string>`, so the file gains a using for System.Collections.Generic.

A test should pin down several things. A quoted name with a comma and a doubled apostrophe must resolve to the right sheet. "'Sheet1'!A1:B2,D1:D3" must give two areas on Sheet1 while another sheet is active. "'Sheet1'!A1,'Sheet2'!B1" must throw the mixed-sheet error. An unknown name must throw. An unnamed address must still come from the active sheet. Reading GetLocalAddress(range, true, false) back must give a range with the same cell count, and selecting it must leave its sheet active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AddinExpress.AddIns.Common;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -26,11 +27,38 @@
 		}
 
 		/// <summary>
-		/// The range at an address as GetLocalAddress writes it, which is the A1 form.
+		/// The range at an address as GetLocalAddress writes it. Without a sheet name before the
+		/// first area, the text is read on the active sheet as RangeByAddressA1 reads it. With one,
+		/// such as "'Sheet1'!A1:B2,D1:D3", the range lies on that worksheet of the active workbook,
+		/// whichever sheet is active; later areas may repeat the name or leave it out. Throws when
+		/// no worksheet has the name or when the areas name more than one sheet.
 		/// </summary>
 		public static Excel.Range RangeByAddressLocal(string address)
 		{
-			return RangeByAddressA1(address);
+			List<string> areas = SplitAreas(address);
+			string cells;
+			string sheetName = SplitArea(areas[0], out cells);
+			if (sheetName == null)
+				return RangeByAddressA1(address);
+			string joined = "";
+			foreach (string area in areas)
+			{
+				string name = SplitArea(area, out cells);
+				if (name != null && !string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The areas of \"" + address + "\" lie on more than one worksheet.");
+				if (joined.Length > 0)
+					joined += ",";
+				joined += cells;
+			}
+			Excel._Worksheet sheet = FindWorksheet(sheetName);
+			try
+			{
+				return sheet.get_Range(joined);
+			}
+			finally
+			{
+				adxUtils.ReleaseComObject(sheet);
+			}
 		}
 
 		/// <summary>
@@ -43,7 +71,8 @@
 
 		/// <summary>
 		/// With external, the address starts with the quoted sheet name, "'Sheet1'!A1:B3";
-		/// with absolute, rows and columns get "$".
+		/// with absolute, rows and columns get "$". RangeByAddressLocal reads either form back,
+		/// whichever sheet is active.
 		/// </summary>
 		public static string GetLocalAddress(Excel.Range range, bool external, bool absolute)
 		{
@@ -51,7 +80,7 @@
 			if (!external)
 				return address;
 			Excel._Worksheet sheet = range.Worksheet;
-			string name = "'" + sheet.Name.Replace("'", "''") + "'";
+			string name = QuoteSheetName(sheet.Name);
 			adxUtils.ReleaseComObject(sheet);
 			return name + "!" + address;
 		}
@@ -112,8 +141,21 @@
 			return CellsCount(range) == 1 ? range.CurrentRegion : range;
 		}
 
+		/// <summary>
+		/// Selects the range after bringing its worksheet to the front, since Excel selects only
+		/// on the active sheet and RangeByAddressLocal can return a range of another sheet.
+		/// </summary>
 		public static void RangeSelect(Excel.Range range)
 		{
+			Excel._Worksheet sheet = range.Worksheet;
+			try
+			{
+				sheet.Activate();
+			}
+			finally
+			{
+				adxUtils.ReleaseComObject(sheet);
+			}
 			range.Select();
 		}
 
@@ -144,5 +186,76 @@
 				adxUtils.ReleaseComObject(areas);
 			}
 		}
+
+		private static string QuoteSheetName(string name)
+		{
+			return "'" + name.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Splits an address at the commas between areas; a comma inside a quoted sheet name
+		/// belongs to the name, and a doubled quote toggles twice and so changes nothing.
+		/// </summary>
+		private static List<string> SplitAreas(string address)
+		{
+			List<string> areas = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < address.Length; i++)
+			{
+				char c = address[i];
+				if (c == '\'')
+					quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					areas.Add(address.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			areas.Add(address.Substring(start));
+			return areas;
+		}
+
+		/// <summary>
+		/// The unquoted sheet name before the "!" of one area, or null when there is none;
+		/// cells gets the reference after it.
+		/// </summary>
+		private static string SplitArea(string area, out string cells)
+		{
+			int bang = area.LastIndexOf('!');
+			cells = area.Substring(bang + 1).Trim();
+			if (bang < 0)
+				return null;
+			string name = area.Substring(0, bang).Trim();
+			if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+				name = name.Substring(1, name.Length - 2).Replace("''", "'");
+			return name;
+		}
+
+		/// <summary>
+		/// The worksheet of the active workbook with that name, compared without case as Excel
+		/// does; throws when there is none.
+		/// </summary>
+		private static Excel._Worksheet FindWorksheet(string name)
+		{
+			Excel._Workbook book = adxExcelUtils.Application.ActiveWorkbook;
+			Excel.Sheets sheets = book.Worksheets;
+			try
+			{
+				for (int i = 1; i <= sheets.Count; i++)
+				{
+					Excel._Worksheet sheet = (Excel._Worksheet)sheets[i];
+					if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+						return sheet;
+					adxUtils.ReleaseComObject(sheet);
+				}
+			}
+			finally
+			{
+				adxUtils.ReleaseComObject(sheets);
+				adxUtils.ReleaseComObject(book);
+			}
+			throw new ArgumentException("The active workbook has no worksheet named \"" + name + "\".");
+		}
 	}
 }
